Tearing down a connection is all-or-nothing today. If any teardown step fails, such as stopping a thread, resetting a state, pushing a state to the window or disposing, the steps after it never run. The system stays attached, so the layer still reports being connected, and a poller may keep running. When this happens while cleaning up after a failed connect, the cleanup error escapes in place of the connect failure, and the usual failure message is never logged. Every teardown step should always be attempted. The system should always be released. A failed connect should always report its own error.

Today Disconnect is a straight sequence of calls on `_targetSystem`. It stops the link preference thread, then stops polling, then sets the default opt-in state, then sets the default power state. It pushes both states through `UpdatePowerState` and `UpdateOptInState`, calls `Dispose`, and only then sets `_targetSystem` to null. Nothing in that sequence is protected.

If any call throws, every later call is skipped. The field is never cleared, so `Connected` keeps returning true. `Run` keeps accepting operations against a system that is half torn down.

Take a failure in `StartPolling(false)`. The polling thread may still be alive. The default states are never set, the window never receives them, and `Dispose` never runs. The layer then looks fully connected. A later Connect would simply overwrite the field with a new `TargetSystem` and leave the old one without its teardown.

The state push is the step I trust least. `UpdatePowerState` invokes a delegate that the window sets, and that delegate marshals onto the window's thread. The main window calls Disconnect both from its disconnect action and, probably, while closing. Handing a label update to a window that is going away is exactly the kind of call that can throw. A throw there should not stop `Dispose`.

The worse case is in Connect's catch block, which calls `Disconnect()` before it builds its own message. If the failure happened after `_targetSystem` was created, for example in `StartPolling(true)` or `GetConnectionParameters()`, then Disconnect does real work. If that work throws, the exception leaves the catch block straight away. The `FAILED_TO_CONNECT` message is never built and never logged. The caller gets whatever the teardown threw, probably not a `UCTException`, instead of the reason the connect failed. The one error the user needs is the one that gets lost.

I want two guarantees. First, every teardown step is attempted, in the same order as now, whatever happened to the earlier steps. Second, `_targetSystem` ends up null after any Disconnect that found it set. On top of that, the first failure should be logged with the same wording `Run` uses for failed operations. An explicit Disconnect should still tell its caller that something went wrong. The cleanup inside Connect should only log, and then throw the connect failure as it does today.

To get there, each step runs through a small static helper. It invokes an `Action` inside try/catch and stores the exception in a `ref Exception` only when none is stored yet. The lambdas capture a local copy of `_targetSystem` and not the ref parameter, which C# would reject. All steps are written as lambdas, such as `() => targetSystem.SetDefaultOptInState()`, so I do not depend on the exact return types of the `TargetSystem` methods.

The order is unchanged: both threads are stopped before the states are reset, and `Dispose` is the last step. While the state push runs, `_targetSystem` is still set, exactly as before. So `UpdateOptInState` behaves as it does today when it receives the default state. The field is cleared after all steps, and the comment there now says it is cleared even when a step fails.

I considered wrapping the whole existing body in try/finally and clearing the field in the finally. That fixes `Connected`, but it still skips `Dispose` and the state push after the first failure, and a failed thread stop would still leave no disposal. I also considered clearing the field first and tearing down the detached object. That changes what `UpdateOptInState` sees during the push and what a concurrent `Run` sees. I would rather not move those semantics. Running each step separately fixes the actual problem without reordering anything.

The caller-facing shape stays the same. The public `Disconnect()` keeps its signature and forwards to a private overload with a `reportFailure` flag, so the main window's call still compiles. With the flag set, the overload throws a `UCTException` carrying the logged message after all steps have run. Before, the raw exception escaped in the middle of the teardown; now a `UCTException` arrives after it has finished. Connect's catch calls the overload with the flag cleared. The teardown error then shows up as an error line in the log, and the code goes on to build and throw the connect failure message exactly as before.

The message rule is now shared. `Run` already formats failures one way: a `UCTException` keeps its text, and anything else goes into `OPERATION_FAILED_ERROR_MESSAGE` with the inner exception's message when there is one. Disconnect needs the same rule, so I move that expression into a private static `FailureMessage` and have `Run` call it. `Run`'s behaviour does not change. The `Run` comment is reworded to point at the helper, and it still says the message is logged before being thrown. Connect's own message stays separate, because it names the host and uses `FAILED_TO_CONNECT`.

Example one: Disconnect is called and the power state delegate throws an `InvalidOperationException` with the message "handle gone". Today `UpdateOptInState` and `Dispose` never run, `_targetSystem` stays set, `Connected` is true, and the raw exception reaches the caller. With the new lines the opt-in push and `Dispose` still run and `_targetSystem` becomes null. The log gets `OPERATION_FAILED_ERROR_MESSAGE` formatted with "handle gone", and a `UCTException` with that text is thrown.

Example two: Connect fails because `GetConnectionParameters` throws an exception whose inner message is "connection refused", and during the cleanup `StartPolling(false)` throws as well. Today the `StartPolling` exception leaves Connect, and the "FAILED_TO_CONNECT host. connection refused" line never appears. With the new lines the teardown error is logged first, the remaining steps still run, the system is released, and Connect logs and throws its usual message built from "connection refused". A failure that happens before the target system exists, such as the refused certificate, takes the early return exactly as now.

Edge cases and tests. If several steps fail, only the first exception is reported, although every step was still attempted. A test with a fake target system whose `StartPolling(false)` throws should check four things: `Dispose` was still called, `Connected` is false afterwards, Disconnect threw a `UCTException` with the formatted message, and calling Disconnect a second time returns quietly. A second test should make Connect fail after the system is created, with a teardown step throwing too. It should check that the thrown message is the connect failure naming the host and that `Connected` ends false.

@@ -29,7 +29,7 @@
         private const uint LinkPreferenceTimeout = 30;
         /// <summary>
         /// Null means not connected; Connected, Run and Disconnect all test it, and Disconnect sets
-        /// it back to null.
+        /// it back to null, even when one of its teardown steps fails.
         /// </summary>
         private TargetSystem _targetSystem;
         /// <summary>
@@ -176,8 +176,9 @@
             catch (Exception ex)
             {
                 // Disconnect returns at once when the failure came before the target system was
-                // created; otherwise it stops its threads and disposes it.
-                Disconnect();
+                // created; otherwise it stops its threads and disposes it. It does not throw here,
+                // so a failing teardown is only logged and never hides the connect failure below.
+                Disconnect(false);
                 // A UCTException keeps its own message, such as the user cancelling over the
                 // certificate; any other error is wrapped with the host name and the inner
                 // exception's message when there is one.
@@ -190,24 +191,44 @@
 
         public void Disconnect()
         {
-            // Returns when not connected, so the disconnect button and closing the window can both
-            // call it.
+            Disconnect(true);
+        }
+
+        /// <summary>
+        /// Stops and drops the target system. Every step is tried even when an earlier one fails,
+        /// and the system is always dropped; the first failure is logged and, when reportFailure
+        /// is set, thrown as a UCTException once all steps have run.
+        /// </summary>
+        private void Disconnect(bool reportFailure)
+        {
+            // Returns when not connected, so the disconnect button, closing the window and a
+            // failed Connect can all call it.
             if (_targetSystem == null)
                 return;
             WriteLog(LogLevel.BASIC, Resources.CANCEL_CONNECTION_PROGRESS_BAR_MESSAGE + _hostName, LogInteraction.Information);
+            TargetSystem targetSystem = _targetSystem;
+            Exception failure = null;
             // Both background threads are stopped before the states are reset, so a poll cannot
-            // overwrite the defaults afterwards.
-            _targetSystem.StartLinkPreferenceThread(false);
-            _targetSystem.StartPolling(false);
-            _targetSystem.SetDefaultOptInState();
-            _targetSystem.SetDefaultPowerState();
+            // overwrite the defaults afterwards. Each step runs even when an earlier one failed,
+            // so one failing step cannot leave a thread running or the system undisposed.
+            TryTeardownStep(() => targetSystem.StartLinkPreferenceThread(false), ref failure);
+            TryTeardownStep(() => targetSystem.StartPolling(false), ref failure);
+            TryTeardownStep(() => targetSystem.SetDefaultOptInState(), ref failure);
+            TryTeardownStep(() => targetSystem.SetDefaultPowerState(), ref failure);
             // The default states are pushed through the delegates so the window's labels show them
             // after disconnecting.
-            UpdatePowerState(_targetSystem.GetPowerState());
-            UpdateOptInState(_targetSystem.GetOptInState());
-            _targetSystem.Dispose();
-            // Cleared after Dispose so Connected becomes false and Run refuses further operations.
+            TryTeardownStep(() => UpdatePowerState(targetSystem.GetPowerState()), ref failure);
+            TryTeardownStep(() => UpdateOptInState(targetSystem.GetOptInState()), ref failure);
+            TryTeardownStep(() => targetSystem.Dispose(), ref failure);
+            // Cleared after Dispose, also when a step failed, so Connected becomes false and Run
+            // refuses further operations.
             _targetSystem = null;
+            if (failure == null)
+                return;
+            string message = FailureMessage(failure);
+            WriteLog(LogLevel.BASIC, message, LogInteraction.Error);
+            if (reportFailure)
+                throw new UCTException(message);
         }
 
         public Dictionary<string, string> GetSystemProperties()
@@ -395,6 +416,23 @@
         }
 
         /// <summary>
+        /// Runs one teardown step; its failure is kept only when it is the first one, so the
+        /// remaining steps still run.
+        /// </summary>
+        private static void TryTeardownStep(Action step, ref Exception failure)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                if (failure == null)
+                    failure = ex;
+            }
+        }
+
+        /// <summary>
         /// A non-zero firmware return value fails the operation with the message that names it.
         /// </summary>
         private static void CheckReturnValue(uint returnValue, string message)
@@ -403,6 +441,16 @@
             // thrown.
             if (returnValue != 0)
                 throw new UCTException(string.Format(message, returnValue));
+        }
+
+        /// <summary>
+        /// The message shown for a failure: a UCTException keeps its text, and any other error uses
+        /// the failed-operation message with the inner exception's text when present.
+        /// </summary>
+        private static string FailureMessage(Exception ex)
+        {
+            return ex is UCTException ? ex.Message
+                : string.Format(Resources.OPERATION_FAILED_ERROR_MESSAGE, (ex.InnerException ?? ex).Message);
         }
 
         /// <summary>
@@ -421,11 +469,10 @@
             }
             catch (Exception ex)
             {
-                // A UCTException keeps its text; any other error uses the failed-operation message
-                // with the inner exception's text when present, and the result is logged as an
-                // error before being thrown again.
-                string message = ex is UCTException ? ex.Message
-                    : string.Format(Resources.OPERATION_FAILED_ERROR_MESSAGE, (ex.InnerException ?? ex).Message);
+                // FailureMessage keeps a UCTException's text and wraps any other error in the
+                // failed-operation message; the result is logged as an error before being thrown
+                // again.
+                string message = FailureMessage(ex);
                 WriteLog(LogLevel.BASIC, message, LogInteraction.Error);
                 throw new UCTException(message);
             }
